The equipment selector on the article page breaks the whole page on data it does not expect. If one equipment of a single-LEO article has no lamps, or a colour temperature that is not a plain number, showing the article throws. It also throws when a caller asks for an equipment id that is not in the list. The page should still open. Equipments without lamps should be left out, and odd colour temperatures should sort last. An unknown requested id should fall back to the first entry. Commands should act on the whole article when the selection names no usable equipment.

When an article has exactly one LEO and more than one equipment, `LoadEquipment` builds a dictionary keyed by equipment NodeId. It orders the equipments by `Convert.ToDouble` of the first lamp's colour temperature, then by power, then by colour index. It labels each one from `e.Lamps.First()`. Then it picks either the first entry, when the requested id is 0, or `Equipment.First(e => e.Key == selectedEquipmentId)`. Every step assumes clean data. An equipment whose lamp list is empty makes `Lamps.First()` throw `InvalidOperationException` inside the sort key. A colour temperature such as "3000-4000" makes `Convert.ToDouble` throw `FormatException`. A requested id that is not among the keys makes the predicate `First` throw as well. All of this happens while `ShowArticle` runs, so the page never shows.

The four places that act on the selection have the same weakness. `SendToDialux`, `ExportPhotometry`, `ViewDataSheet` and `EquipmentSelectionChanged` each unbox `SelectedEquipment` straight to `KeyValuePair<int, string>`. Each then looks the equipment up with `First` and takes `Lamps.First()`. `SelectedEquipment` is a public property bound from the view. If it ever holds something other than such a pair, or a key that names no equipment with a lamp, these commands throw instead of doing something sensible.

For the list itself, I want to filter before deciding anything. I take the equipments whose `Lamps` is not null and has at least one entry. The condition for offering the list then becomes one LEO and more than one of these usable equipments. This matters for the count. An article with one real equipment and one empty one should not get a selector with a single line. It should fall through to the existing else branch, which clears the selection and collapses the selector, so every command works on the whole article as it does for single-equipment articles today.

For the sort key, I replace the direct `Convert.ToDouble` with a small static helper. It reads the value as text through `Convert.ToString` and tries `double.TryParse`. On failure it returns `double.MaxValue`, so unreadable temperatures sort after every numeric one and the power and colour index tie-breaks still apply among them. `Convert.ToDouble` on a string and `double.TryParse` with no extra arguments both use the current culture with float and thousands styles, so numeric strings sort exactly as now. The helper takes `object`, so it works whatever type `ColorTemperature` has. A null value returns 0, which is what `Convert.ToDouble` gives for a null string, so only the failing case changes.

I considered dropping equipments with unreadable temperatures instead of sorting them last. But they are real equipments that can still be sent and exported. The label simply prints the text as it stands, so hiding them would lose data the user may want.

For the requested id, the rule becomes: if the id is non-zero and the dictionary contains it, select that pair; otherwise select the first pair. I keep the explicit test for 0 so that an id of 0 still means "first entry" even if some equipment happened to carry NodeId 0. This is the contract the public `ShowArticle(Article)` overload relies on. A missing id now behaves like 0 instead of throwing. That is the friendlier reading for a caller that remembers an equipment from an earlier catalogue state.

For the commands, the code itself suggests a shared shape. Each command repeats the same unbox-then-lookup. I add one private helper that returns the selected `Equipment` or null. It checks `SelectedEquipment is KeyValuePair<int, string>` before unboxing, then uses `FirstOrDefault` over `_article.Equipments` for a NodeId match that also has at least one lamp. `SendToDialux` and `ExportPhotometry` then use the returned equipment's `NodeId` and first lamp's `Name` when it is non-null, and fall back to the existing whole-article calls otherwise. `ViewDataSheet` takes its lamp from the returned equipment, and its cloning and replacement steps stay as they are. `EquipmentSelectionChanged` leaves the details untouched when the helper returns null, matching what it already does for a null selection.

I considered making the commands throw a clearer error instead. But the list never offers an equipment without a lamp, so the only way to reach such a selection is stale or foreign state. Acting on the whole article there is what the page does whenever no list is shown.

The structure-article branches of `SendToDialux` and `ExportPhotometry` stay first and unchanged. The comment in `ExportPhotometry` that describes the order of branches remains true. The comments that become inaccurate are the file header, which says the list is built for articles with several equipments, and the doc comment on `_selectedEquipment`, which says commands unbox it. I update both to mention lamps and the fallback. The comments inside `LoadEquipment` gain notes on the filter, the sort position of non-numeric values and the fallback for unknown ids. The note that `Add` throws on duplicate NodeIds stays, because that case is untouched.

Two examples make the difference concrete. Take an article with one LEO and equipments A (3000, 10 W), B (4000, 10 W) and C with an empty lamp list, requested id 0. Today the sort key for C throws and the page fails. With the change the list holds A then B, A is selected, the details show A's lamp and the selector is visible. Now take A (3000, 10 W) and B ("3000-4000", 20 W), requested id 99. Today `Convert.ToDouble` on B throws, and even with clean data id 99 would throw in `First`. With the change B sorts after A, id 99 is not a key, so A is selected.

A test should cover several cases. It should check that equipments without lamps are absent from `Equipment`. It should check that one usable equipment among several gives a null selection and a collapsed selector. It should check that a non-numeric temperature lands last while numeric ones keep their order, and that an unknown non-zero id selects the first pair. Finally, it should check that setting `SelectedEquipment` to an unrelated object makes the send, photometry and data sheet commands use their whole-article overloads.

@@ -5,8 +5,9 @@
  * public ShowArticle overload must run before any command, because every command reads the stored
  * article. The catalogue overloads work from the article and an optional equipment id. The
  * structure overload also keeps a Structure.Article, which the send and photometry commands then
- * prefer. For single-LEO articles with several equipments, a list keyed by equipment NodeId is
- * built, and its selected pair drives the details, sending, photometry and data sheet.
+ * prefer. For single-LEO articles with several equipments that carry lamps, a list keyed by
+ * equipment NodeId is built, and its selected pair drives the details, sending, photometry and
+ * data sheet; a selection that names no such equipment leaves them on the whole article.
  */
 using Dial.PlugInComponents.Model;
 using Force.DeepCloner;
@@ -54,7 +55,8 @@
         private bool _ifcButtonEnabled;
         /// <summary>
         /// Holds a boxed KeyValuePair&lt;int, string&gt; taken from Equipment, or null when no
-        /// equipment list is shown; commands unbox it to read the equipment NodeId.
+        /// equipment list is shown; commands read the equipment NodeId from it and act on the
+        /// whole article when it names no equipment of the article with a lamp.
         /// </summary>
         private object _selectedEquipment;
         private ArticleDetailsViewModel _articleDetails;
@@ -250,23 +252,27 @@
 
         private void LoadEquipment(int selectedEquipmentId)
         {
-            // The list is offered only for exactly one LEO with at least two equipments; otherwise
-            // the selection is null and every command acts on the whole article.
-            if (_article.NrLeos == 1 && _article.Equipments.Count > 1)
+            // Only equipments that carry at least one lamp can be labelled and selected, so the
+            // others are left out before deciding whether to offer a list.
+            List<Equipment> usableEquipments = _article.Equipments.Where(e => e.Lamps != null && e.Lamps.Any()).ToList();
+
+            // The list is offered only for exactly one LEO with at least two equipments that carry
+            // lamps; otherwise the selection is null and every command acts on the whole article.
+            if (_article.NrLeos == 1 && usableEquipments.Count > 1)
             {
                 Dictionary<int, string> equipments = new Dictionary<int, string>();
                 // Sorted by the first lamp's colour temperature read as a number, then power, then
                 // colour index; e.g. 4000/10, 3000/20 and 3000/10 become 3000K 10W, 3000K 20W,
-                // 4000K 10W. Add throws if two equipments share a NodeId.
-                foreach (Equipment e in _article.Equipments.OrderBy(e => Convert.ToDouble(e.Lamps.First().ColorTemperature)).ThenBy(e => e.Lamps.First().Power).ThenBy(e => e.Lamps.First().ColorIndex))
+                // 4000K 10W. A colour temperature that is not a number sorts after all numeric
+                // ones. Add throws if two equipments share a NodeId.
+                foreach (Equipment e in usableEquipments.OrderBy(e => ParseColorTemperature(e.Lamps.First().ColorTemperature)).ThenBy(e => e.Lamps.First().Power).ThenBy(e => e.Lamps.First().ColorIndex))
                 {
                     equipments.Add(e.NodeId, string.Format("{0}K, {1}W, CRI {2}", e.Lamps.First().ColorTemperature, e.Lamps.First().Power, e.Lamps.First().ColorIndex));
                 }
                 Equipment = equipments;
 
-                // First with a predicate throws InvalidOperationException when the requested id is
-                // not in the list.
-                SelectedEquipment = (selectedEquipmentId == 0) ? Equipment.First() : Equipment.First(e => e.Key == selectedEquipmentId);
+                // An id of 0, or a requested id that is not in the list, selects the first entry.
+                SelectedEquipment = (selectedEquipmentId != 0 && Equipment.ContainsKey(selectedEquipmentId)) ? Equipment.First(e => e.Key == selectedEquipmentId) : Equipment.First();
                 // Called directly because assigning SelectedEquipment does not run the command,
                 // and the details must show the selected lamp right away.
                 EquipmentSelectionChanged();
@@ -292,12 +298,12 @@
             }
             else
             {
-                if (SelectedEquipment != null)
+                Equipment selected = GetSelectedEquipment();
+                if (selected != null)
                 {
-                    KeyValuePair<int, string> equipment = (KeyValuePair<int, string>)SelectedEquipment;
                     // Sends the equipment NodeId together with the name of that equipment's first
                     // lamp.
-                    _databaseAccess.SendToDialux(_article, equipment.Key, _article.Equipments.First(e => e.NodeId == equipment.Key).Lamps.First().Name);
+                    _databaseAccess.SendToDialux(_article, selected.NodeId, selected.Lamps.First().Name);
                 }
                 else
                     _databaseAccess.SendToDialux(_article);
@@ -328,10 +334,10 @@
             }
             else
             {
-                if (SelectedEquipment != null)
+                Equipment selected = GetSelectedEquipment();
+                if (selected != null)
                 {
-                    KeyValuePair<int, string> equipment = (KeyValuePair<int, string>)SelectedEquipment;
-                    _databaseAccess.ExportPhotometry(_article, equipment.Key, _article.Equipments.First(e => e.NodeId == equipment.Key).Lamps.First().Name);
+                    _databaseAccess.ExportPhotometry(_article, selected.NodeId, selected.Lamps.First().Name);
                 }
                 else
                     _databaseAccess.ExportPhotometry(_article);
@@ -351,9 +357,10 @@
             //To return data for a specific equipment, the clicked NodeId will be this parent article NodeId, not the equipment NodeId.
             //Therefore we must clone the article, search article equipment for the requested equipment nodeId, create a new article and replace its lamp with the selected one.
 
-            if (SelectedEquipment != null)
-            {
-                Lamp selectedLamp = _article.Equipments.First(e => e.NodeId == ((KeyValuePair<int, string>)SelectedEquipment).Key).Lamps.First();
+            Equipment selectedEquipment = GetSelectedEquipment();
+            if (selectedEquipment != null)
+            {
+                Lamp selectedLamp = selectedEquipment.Lamps.First();
                 // Clones the article held in _databaseAccess under the same NodeId, so the stored
                 // article and _article are not changed when the number, flux, power and lamps are
                 // replaced below.
@@ -386,15 +393,44 @@
 
         private void EquipmentSelectionChanged()
         {
-            // With no list shown the selection is null and the details built in ShowArticle stay
-            // unchanged.
-            if (SelectedEquipment != null)
-            {
-                Lamp lamp = _article.Equipments.First(e => e.NodeId == ((KeyValuePair<int, string>)SelectedEquipment).Key).Lamps.First();
+            // With no list shown, or a selection that names no equipment with a lamp, the details
+            // built in ShowArticle stay unchanged.
+            Equipment selectedEquipment = GetSelectedEquipment();
+            if (selectedEquipment != null)
+            {
+                Lamp lamp = selectedEquipment.Lamps.First();
                 // Builds the details from the article with the selected lamp's name, power, flux,
                 // colour temperature and colour index, replacing the previous details object.
                 ArticleDetails = new ArticleDetailsViewModel(_article, lamp.Name, lamp.Power, lamp.Flux, lamp.ColorTemperature, lamp.ColorIndex);
             }
         }
+
+        /// <summary>
+        /// Returns the equipment named by SelectedEquipment when it holds a KeyValuePair&lt;int,
+        /// string&gt; whose key is an equipment of the shown article with at least one lamp;
+        /// otherwise null, so that callers act on the whole article.
+        /// </summary>
+        private Equipment GetSelectedEquipment()
+        {
+            if (!(SelectedEquipment is KeyValuePair<int, string>))
+                return null;
+
+            int nodeId = ((KeyValuePair<int, string>)SelectedEquipment).Key;
+            return _article.Equipments.FirstOrDefault(e => e.NodeId == nodeId && e.Lamps != null && e.Lamps.Any());
+        }
+
+        /// <summary>
+        /// Reads a colour temperature as a number for sorting; a value that is not a number gives
+        /// double.MaxValue so that it sorts after every numeric one, and null gives 0, matching
+        /// Convert.ToDouble.
+        /// </summary>
+        private static double ParseColorTemperature(object colorTemperature)
+        {
+            if (colorTemperature == null)
+                return 0;
+
+            double value;
+            return double.TryParse(Convert.ToString(colorTemperature), out value) ? value : double.MaxValue;
+        }
     }
 }
